A weight thrown off the balance ignores a dolphin that is already waiting where it comes down. Contact that starts before the weight has landed is discarded, so the dolphin has to swim away and touch the weight again before it lands on its head. That makes a well-positioned catch look broken.

A weight that lands while touching a tagged character with a free head should go onto that head straight away. If several qualify, the nearest head gets it. Occupied heads are still skipped, and nothing may take the weight before it has landed.

The weight attaches to a head in exactly one place, OnTriggerEnter, and only when isOnWeightBalance is false at that moment. On the way out, that flag does not change at launch. It turns false in TweenCompleteLeftBalance, when the one-second flight is over. So for that whole second any contact with a tagged collider fails the condition and leaves no trace.

That would be harmless if the contact were reported again, but Unity raises OnTriggerEnter once, when two colliders begin to touch. A dolphin that reaches the landing spot early, or that the weight drops onto, starts touching before the flag flips. When it does flip, no new event follows, and the weight stays where it landed until the dolphin leaves and comes back. The better the player's position, the more likely the catch fails.

Take a weight launched to (0, 0, 10) with one dolphin waiting there, its Attach_Head at (0, 1, 10) and empty. The trigger fires at, say, 0.9 seconds, while isOnWeightBalance is still true, so the present condition is false. At 1 second the flag becomes false and nothing else happens. With the new behaviour the collider is remembered at 0.9 seconds, and at 1 second the weight finds the empty head, becomes its child and takes the usual local position (0, -0.1, -0.9).

Turning the flag false at launch would be the shortest cure, but it is the wrong one. The weight could then be caught in mid-air, or by a dolphin close to the balance at take-off, while the tween is still driving its position along the path. The two would fight over the transform until the second was up. Landing is the right moment to decide, so the flag keeps its timing and I only add a decision at that point.

OnTriggerStay is the other obvious candidate, since it repeats while contact lasts. It would also change more than I want. A head that becomes free long after contact began would suddenly take the weight, and two dolphins touching it at once could pass it back and forth on every physics step, because nothing in the attach check asks whether the weight is already held. Remembering contacts and consulting them once, on landing, avoids both.

So the weight keeps a list of the tagged colliders touching it. OnTriggerEnter adds to the list whatever the flag says, and a new OnTriggerExit takes entries out again. A dolphin the weight merely brushes on its way is therefore normally forgotten before landing. The list is kept up to date all the time, including while the weight sits on the balance, because a contact that begins there and lasts through a short flight is just as valid at the end.

Exit events have a known hole: Unity does not raise OnTriggerExit when a collider is destroyed or disabled while in contact. Before choosing, the landing step drops entries that are gone, disabled or on an inactive object. One narrow case remains: a collider switched off during contact, moved elsewhere and switched on again before the weight lands still counts as touching. I accept that, because closing it would need a separate overlap test against the weight's own shape, which is a lot of machinery for something so unlikely.

Several dolphins can be waiting together, so there has to be a rule. List order would favour whoever arrived first, which a player cannot see, so I compare the distance from the weight to each free head. With a second empty head at (3, 0, 10) in the example above, the squared distances are 1 and 9, and the first head wins regardless of who touched first. If the nearer head already has a child it is passed over, and the one at 9 gets the weight.

A tagged collider with no Attach_Head point needs care. Today, touching one during the outgoing flight does nothing, because the lookup is never reached. If the landing step assumed a result, that same contact would start throwing inside the tween's completion callback and could cost another waiting dolphin its catch. The landing step therefore skips a missing point. In OnTriggerEnter, once the weight is off the balance, I leave the lookup and the child count check as they are.

The lines that parent the weight and set its offset and rotation are now needed from two places, so they move into one private method with the same assignments in the same order. That way a weight caught on landing sits on the head exactly like one picked up later. The comments also need attention: the one on isOnWeightBalance leaves out the outgoing flight and speaks only of OnTriggerEnter, and the file header should mention the landing case.

Nothing changes for the balance as a caller. It fetches the Weight from the held object, hands itself over and calls LaunchToTarget with true, and that signature and the return flight stay as they are. One thing to check in the scene is that the tween has written its final position before the completion callback runs. It probably has, and the distance comparison and the attached offset both rely on it.

A play mode test should pin down the main case: a tagged collider with an empty head placed at the target ends up holding the weight after the flight, and does not hold it before. Further cases are an occupied head, two free heads at different distances, a collider touched only in passing, one destroyed during the flight, and one without an attach point next to one that has it. A dolphin that arrives after landing should still get the weight on first touch, as it does today.

@@ -1,7 +1,8 @@
 /*
  * A weight that sits on a WeightBalance and is launched off and back by LaunchToTarget. While it
  * is off the balance, it attaches to the Attach_Head point of any tagged collider that touches it.
- * isOnWeightBalance decides whether that attachment is allowed.
+ * isOnWeightBalance decides whether that attachment is allowed. Tagged colliders that touch it
+ * too early are remembered, and the nearest free head among them takes it when it lands.
  */
 using UnityEngine;
 using System;
@@ -34,28 +35,45 @@
 		private List<string> targetTags = new List<string>{ "Player" };
 
 		/// <summary>
-		/// True while the weight is on the balance or flying back to it; OnTriggerEnter attaches
-		/// only when it is false.
+		/// True while the weight is on the balance, flying off it or flying back to it; a head can
+		/// take the weight only when it is false.
 		/// </summary>
 		private bool isOnWeightBalance = true;
 
+		/// <summary>
+		/// Tagged colliders in touch with the weight, whether or not it may attach at the moment.
+		/// </summary>
+		private readonly List<Collider> touchingColliders = new List<Collider>();
+
 		public void OnTriggerEnter(Collider other)
 		{
-			if (targetTags.Contains(other.tag) && !isOnWeightBalance)
+			if (!targetTags.Contains(other.tag))
+			{
+				return;
+			}
+
+			// Remembered even when it is too early to attach, because this event is not raised
+			// again for a collider that stays in touch.
+			if (!touchingColliders.Contains(other))
+			{
+				touchingColliders.Add(other);
+			}
+
+			if (!isOnWeightBalance)
 			{
 				Transform hat = other.transform.FindDeepChild("Attach_Head");
 				// A head that already holds a child is skipped, so a head takes at most one
 				// object.
 				if (hat.childCount == 0)
 				{
-					cachedTransform.parent = hat;
-
-					cachedTransform.position = hat.position;
-					cachedTransform.localPosition = new Vector3(0, -0.1f, -0.9f);
-					cachedTransform.eulerAngles = new Vector3(0, 0, 0);
-					cachedTransform.localEulerAngles = new Vector3(0, 0, 0);
+					AttachTo(hat);
 				}
 			}
+		}
+
+		public void OnTriggerExit(Collider other)
+		{
+			touchingColliders.Remove(other);
 		}
 
 		public void LaunchToTarget(float time, Vector3 target, bool movingToBalance = false)
@@ -83,7 +101,8 @@
 			else
 			{
 				// Leaving always takes a one-second flight whatever time is passed, and
-				// isOnWeightBalance turns false only on arrival.
+				// isOnWeightBalance turns false only on arrival, when a head already in touch may
+				// take the weight.
 				var tween = Go.to(cachedTransform, 1f,
 					new GoTweenConfig()
 				  	.positionPath(spline)
@@ -110,6 +129,47 @@
 		private void TweenCompleteLeftBalance(AbstractGoTween tween)
 		{
 			isOnWeightBalance = false;
+			AttachToNearestTouchingHead();
+		}
+
+		private void AttachToNearestTouchingHead()
+		{
+			// OnTriggerExit is not raised for colliders destroyed or disabled while in touch.
+			touchingColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+			Transform nearestHat = null;
+			float nearestSqrDistance = float.MaxValue;
+
+			foreach (Collider touching in touchingColliders)
+			{
+				Transform hat = touching.transform.FindDeepChild("Attach_Head");
+				if (hat == null || hat.childCount > 0)
+				{
+					continue;
+				}
+
+				float sqrDistance = (hat.position - cachedTransform.position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestHat = hat;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			if (nearestHat != null)
+			{
+				AttachTo(nearestHat);
+			}
+		}
+
+		private void AttachTo(Transform hat)
+		{
+			cachedTransform.parent = hat;
+
+			cachedTransform.position = hat.position;
+			cachedTransform.localPosition = new Vector3(0, -0.1f, -0.9f);
+			cachedTransform.eulerAngles = new Vector3(0, 0, 0);
+			cachedTransform.localEulerAngles = new Vector3(0, 0, 0);
 		}
 	}
 }
